Storing and restoring the side pane's scroll position each spell out the same lookup key on their own, so a change to one could silently lose saved positions. Define that key in one place and simplify the overwrite when storing, with scroll behaviour unchanged.

StoreScrollPosition builds its dictionary key by joining WorkspaceItem.Id.ToString() with the text of WorkspaceState, and RestoreScrollPosition writes the same concatenation again inside its TryGetValue call. The two only work together if the strings match exactly. Nothing enforces that: if someone adds a part to the key on the storing side alone, the code still compiles and every lookup simply misses. Storing also takes two steps, a Remove and then an Add, with a comment needed to explain that the pair means overwrite.

I want one private method that composes the key, called by both sides. Passing the item and state in as parameters would be possible, but both methods read the current properties at the moment they run, so a parameterless method keeps the calls short and leaves no room for handing in mismatched values. For the write, the dictionary indexer already means "insert or replace", which is precisely what Remove followed by Add achieves. I leave the branching in RestoreScrollPosition alone, since it reads clearly and is not part of the duplication.

Take an item whose Id text is "A" in the Setup state. Storing 120 today removes nothing and adds 120 under "ASetup"; storing 45 later removes that entry and adds 45. With the indexer the first store inserts 120 under "ASetup" and the second replaces it with 45. A restore then asks for "ASetup" and gets 45 either way. For a key never stored, TryGetValue returns false exactly as it does now.

The new method dereferences WorkspaceItem, so it relies on the null checks that both callers already make before reaching it; I note that in its comment instead of adding a second check. The key text itself must not change. A test should pin down that a second store for the same item and state wins, and that the same item in a different state does not pick up that position.

@@ -413,16 +413,19 @@
             this._panelCollection.ForEach(panel => panel.ApplyAvailabilityOption());
         }
 
+        private string GetScrollPositionKey()
+        {
+            // The key is the item Id text followed by the state name, such as the Id followed
+            // by "Setup". Callers make sure that WorkspaceItem is not null.
+            return WorkspaceItem.Id.ToString() + WorkspaceState.ToString();
+        }
+
         private void StoreScrollPosition()
         {
             if (WorkspaceItem != null)
             {
-                // The key is the item Id text followed by the state name, such as the Id followed
-                // by "Setup".
-                var name = WorkspaceItem.Id.ToString() + this.WorkspaceState.ToString();
-                // Remove followed by Add overwrites any earlier position for the same key.
-                _scrollPositions.Remove(name);
-                _scrollPositions.Add(name, _scrollPosition);
+                // Overwrites any earlier position for the same key.
+                _scrollPositions[GetScrollPositionKey()] = _scrollPosition;
             }
         }
 
@@ -430,7 +433,7 @@
         {
             if (WorkspaceItem != null)
             {
-                if (_scrollPositions.TryGetValue(WorkspaceItem.Id.ToString() + this.WorkspaceState.ToString(), out double scrollPosition))
+                if (_scrollPositions.TryGetValue(GetScrollPositionKey(), out double scrollPosition))
                 {
                     ScrollPosition = scrollPosition;
                 }
